When a block moves with a spindle speed but no direction, the warning gives only the speed and says clockwise is assumed. It does not say which motion in the block triggered the assumption, or what the programmer should do about it. The warning should name the motion and the remedy, so the NC program can be corrected. When the fallback applies must not change.

Build assigns Cw to CFor once the speed is positive and HasUnforcedMotion finds a move that counts. It then warns with a text whose only variable part is the speed. HasUnforcedMotion does know what triggered the fallback: either the block's own Machine entry or one particular entry of PosParts. It reduces that to a bool, so the knowledge is gone by the time the message is written. A reader whose block expands into several position parts, some of them forced, cannot tell from the warning why this block was picked. The word "specified" also suggests that the S word stands in this block, although the value is read from the machine state and was probably set earlier in many programs.

The most direct cure is to let the check return what it found: a short description of the motion, or null when there is none. Build then tests for null where it tested for false, and puts the description into the text. I could keep the bool method and search again just for the message, but then two walks over the same data would have to agree forever. Another option is to print the Machine entry itself, but I would have to check its contents first, and a part number is enough to find the move.

The order of the search stays as it is: the block's own target first, then the parts from the first onwards. If the own target is unforced, the message therefore names that and says nothing about the parts, which is acceptable because one cause is enough to explain the assumption. Parts are counted from one, with the total beside them, since people read this text. The whole message has to remain a single interpolated literal: ValidationWarningFmt probably takes a formattable string, and joining two literals with a plus would turn it into an ordinary string.

Take a speed of 1200, no direction, no own Machine entry, and two position parts of which the first is forced and the second is not. Today the text is: Spindle speed S="1200" specified without M3/M4 (direction) - assuming Cw. With the new lines it is: Spindle speed S="1200" has no M3/M4 (direction) when the block moves to position part 2 of 2 - assuming Cw. Program M3 or M4 no later than this block to set the direction. If both parts are forced, the search gives false today and null afterwards, and Build returns without touching CFor in either case.

The Heidenhain, Mazak, Siemens and Syntec set-ups all create this syntax with no arguments, so they need no change. The code MissingRequiredWord also stays, and anything that filters on it keeps working; only something that matches the exact wording would notice, and that still has to be checked. A test should pin down the own-target wording, the part number in the two-part case, and that a block with only forced motion gets neither a direction nor a warning.

@@ -58,28 +58,30 @@
 
         // The speed defaults to 0 when absent, and the negated comparison also rejects NaN.
         double s = SoftNcUtil.GetMachineStateDouble(state, Nc.Speeds) ?? 0;
-        if (!(s > 0) || HasUnforcedMotion(json) == false)
+        if (!(s > 0) || DescribeUnforcedMotion(json) is not { } motion)
             return;
 
         state[Nc.CFor] = nameof(SpindleDirection.Cw);
         ncDiagnosticProgress?.ValidationWarningFmt(syntaxPieceNode.Value, CodeEx.MissingRequiredWord,
-            $"Spindle speed S=\"{s}\" specified without M3/M4 (direction) - assuming Cw.");
+            $"Spindle speed S=\"{s}\" has no M3/M4 (direction) when the block moves to {motion} - assuming Cw. Program M3 or M4 no later than this block to set the direction.");
     }
 
     /// <summary>
-    /// Motion counts as unforced if the block's own Machine entry, or any Machine entry inside
-    /// Parameters PosParts, lacks Forced = true.
+    /// Names the unforced motion of the block for the warning text, or returns null if there is
+    /// none. Motion counts as unforced if the block's own Machine entry, or any Machine entry
+    /// inside Parameters PosParts, lacks Forced = true. The own entry is named in preference to
+    /// the parts, and of the parts the first one is named, counted from 1.
     /// </summary>
-    private static bool HasUnforcedMotion(JsonObject json)
+    private static string? DescribeUnforcedMotion(JsonObject json)
     {
         if (IsUnforcedMachine(json[Nc.Machine]))
-            return true;
+            return "its own machine target";
         if (json[Nc.Parameters]?[Nc.PosParts] is not JsonArray posParts)
-            return false;
-        foreach (JsonNode? posNode in posParts)
-            if (IsUnforcedMachine(posNode?[Nc.Machine]))
-                return true;
-        return false;
+            return null;
+        for (int i = 0; i < posParts.Count; i++)
+            if (IsUnforcedMachine(posParts[i]?[Nc.Machine]))
+                return $"position part {i + 1} of {posParts.Count}";
+        return null;
     }
 
     /// <summary>
